The world tests stop the loops and call `world.Start()` again, but nothing checks that the restart works. If a restarted world stopped counting frames or dropped work queued while it was stopped, the failure would surface only as confusing errors in unrelated tests. Add a case showing that after `StopAll` and `Start`, frames advance again and a call queued during the stop is still handled on the world's thread.

`StopAllEndsTheLoops` calls `World.StopAll()`, sleeps 300 ms, reads `world.Frames`, sleeps another 300 ms and asserts the count has not moved. Its `finally` block calls `world.Start()` so the shared world keeps running for the other tests. Nothing asserts anything after that call. The suite trusts the restart without checking it. If `Start` failed to bring the loops back, the next test that calls `App.NextFrame()` would hang or fail, and the message would point at that test rather than at the restart. The header comment promises coverage of "stopping and restarting the loops", but only the stopping half is checked.

I prefer a separate fact to more asserts inside `StopAllEndsTheLoops`. That test has one clear claim: frames stop. Putting more asserts in its `finally` would mix cleanup with checking, and an assert failing there could hide the original failure. The new fact uses the same pattern: stop, pause, then restart in a `finally` so the world runs again even if the stop path throws. The asserts come after the `try`/`finally`, once the world is back up.

The case has a second part that the current tests never reach: work submitted while the loops are down. `QueueSystem.Invoke` only enqueues the text, and it is handled in a later frame. So I queue "s1" during the stop. After `Start`, one `App.NextFrame()` should both advance `Frames` and let the queue system handle "s1". I check it the same way `ServiceSystemsRunCallsInTheWorldsFrame` checks "q1": an entry in `queue.Done` with `Text == "s1"` and a `Thread` that differs from the test's managed thread id. This relies on the queue keeping items across a stop, which is probably true because the queue lives in the system instance rather than the loop. If it is not, this test is the place where that should show.

For example, say `Frames` is 120 when the stop settles. Today the suite restarts and never reads the counter again, so a world frozen at 120 goes unnoticed here. With the new case, the counter is read right after `Start`, at say 120 or 121. `App.NextFrame()` must then push it above that value, and `queue.Done` must contain ("s1", some world thread id). A frozen world fails the `Frames` assert. A world that lost the queued text fails the `Contains`.

Edge cases: xUnit runs the facts of one class one after another, so this stop cannot overlap the other stop test or the debug-channel test. Calling `Start` on a world that may already be running is what the existing `finally` does, so the pattern is not new. The header comment also needs to mention calls queued during a stop, so that it describes the suite accurately.

@@ -1,6 +1,7 @@
 /*
  * Integration tests run against the single shared App.World: system lookup and grouping by order
- * attributes, frame counting, stopping and restarting the loops, errors for bad system setups,
+ * attributes, frame counting, stopping and restarting the loops (including calls queued while they
+ * are stopped), errors for bad system setups,
  * per-device systems, calls run on the world's thread, and publishing on the Redis debug channel.
  * Tests that change shared state, StopAll and OrderWorld.Types, put it back so later tests still
  * see a running world.
@@ -57,6 +58,34 @@
             // Restarting in finally keeps the world running for the other tests.
             world.Start();
         }
+    }
+
+    [Fact]
+    public void StartAfterStopAllResumesFramesAndQueuedCalls()
+    {
+        var world = App.World;
+        var queue = App.System<QueueSystem>();
+        var me = Environment.CurrentManagedThreadId;
+        try
+        {
+            World.StopAll();
+            Thread.Sleep(300);
+            // Invoke only enqueues, so text queued while the loops are stopped waits for the
+            // restarted world.
+            queue.Invoke("s1");
+        }
+        finally
+        {
+            // Restarting in finally keeps the world running for the other tests.
+            world.Start();
+        }
+
+        // After the restart, frames advance again and the queued text is handled on the world's
+        // thread.
+        var frames = world.Frames;
+        App.NextFrame();
+        Assert.True(world.Frames > frames);
+        Assert.Contains(queue.Done, v => v.Text == "s1" && v.Thread != me);
     }
 
     [Fact]
